The closure parameter rules in BuildFunction are harder to read than they need to be. The check that a closure is supplied for instance methods only is written twice with the same error. The device function key gets its closure value through an inverted type test and several extra names. State each rule once and plainly, with every accepted input, result and exception unchanged.

BuildFunction has one precondition on closureParamOpt: it must be null for a static method and present for an instance method. Today that precondition is split across the two arms of the IsStatic branch. Each arm has its own null test, and both throw an Exception with the text from StringPool.ReadString(53029). To see that this is a single rule, a reader has to compare two opposite conditions. The instance arm also copies closureParamOpt into a local called some, only to read its Value two statements later.

The device function block has a similar problem. It declares closureParamValueOpt, then runs a three-way chain whose middle arm is the negated test for ByObject and whose last arm throws. The result is copied into alphaWildcard, and paramMetadata is copied into collection, before either reaches the key. Neither copy protects anything, because nothing reassigns the source in between. The rejection of ByObject, which is the part that matters, ends up furthest from its condition.

I want the precondition ahead of the branch as one comparison: methodInfo.IsStatic must equal closureParamOpt == null. A static method with no closure compares true with true and passes. A static method with a closure compares true with false and throws. An instance method without a closure compares false with true and throws, and one with a closure compares false with false and passes. Those are the four outcomes the two separate tests give now, with the same exception type and the same string. Nothing but the branch itself sits between the new position and the old ones, so nothing extra happens before the throw.

For the key, I start closureParamValueOpt at null and go further only when a closure is present, rejecting ByObject first and then unwrapping ByIRValue. With a null closureParamOpt the key still gets null. With a ByIRValue holding some value v it still gets Some(v), and with a ByObject it still throws the text from 53398. I keep the explicit cast to ByIRValue, so an unexpected kind of metadata fails at the same point as before. It is tempting to move the ByObject rejection up beside the first check, since both concern the closure. That would make the failure happen before the function is declared, which is a change in order, and kernels may legitimately pass an object there, so it stays inside the !isKernel block.

Callers see no difference: the signature is untouched, and the module builder code that passes an optional instance for a kernel goes through the same rule. A test should pin the four combinations of static or instance with and without a closure, checking that the two mismatches give the same message. For device functions it should cover no closure, a ByIRValue closure and a ByObject closure, and confirm that the registered key carries the closure value in the second case.

@@ -87,24 +87,21 @@
                     paramInfos,
                     paramMetadata);
                 Tuple<FSharpList<Tuple<string, Type, Constructs.IRType, FSharpOption<object>>>, bool> tuple;
+                // The closure value is the receiver of an instance method, so it must be present
+                // for instance methods and absent for static ones. Either mismatch throws.
+                if (methodInfo.IsStatic != (closureParamOpt == null))
+                    throw new Exception(StringPool.ReadString(53029));
                 // A static method takes no closure, so the parameter list is just the declared
                 // parameters, paired with a flag read from embedded data.
                 if (methodInfo.IsStatic)
                 {
-                    if (closureParamOpt != null)
-                        throw new Exception(StringPool.ReadString(53029));
                     tuple = new Tuple<FSharpList<Tuple<string, Type, Constructs.IRType, FSharpOption<object>>>, bool>(result, EmbeddedData.ReadInt32(50647) != 0);
                 }
                 else
                 {
-                    // An instance method needs the closure value as its receiver, so missing
-                    // metadata uses the same error string as the static case.
-                    if (closureParamOpt == null)
-                        throw new Exception(StringPool.ReadString(53029));
                     Type declaringType = methodInfo.ReflectedType;
-                    FSharpOption<ILBuilders.ILFunctionParameterMetadata> some = closureParamOpt;
                     Tuple<Constructs.IRType, FSharpOption<object>, bool> tuple1;
-                    ILBuilders.ILFunctionParameterMetadata fromClosureParamOpt = some.Value;
+                    ILBuilders.ILFunctionParameterMetadata fromClosureParamOpt = closureParamOpt.Value;
                     // An IR-valued closure keeps its own type when it is dynamic or a CLR object.
                     // A value struct is instead passed as a pointer to it, built with the target
                     // address size and a qualifier from embedded flags. Any other type is kept
@@ -236,26 +233,21 @@
                 // registration, and for them the closure kind is not checked here.
                 if (!isKernel)
                 {
-                    FSharpOption<Constructs.IRValue> closureParamValueOpt;
+                    FSharpOption<Constructs.IRValue> closureParamValueOpt = null;
                     // A static device function has no closure value in its key. A ByObject closure
                     // is rejected for device functions and throws.
-                    if (closureParamOpt == null)
-                        closureParamValueOpt = null;
-                    else if (!(closureParamOpt.Value is ILBuilders.ILFunctionParameterMetadata.ByObject))
-                    {
-                        var closureParamValueOpt_IRValue = (ILBuilders.ILFunctionParameterMetadata.ByIRValue)closureParamOpt.Value;
-                        var cvalue = closureParamValueOpt_IRValue.item;
-                        closureParamValueOpt = FSharpOption<Constructs.IRValue>.Some(cvalue);
-                    }
-                    else
-                        throw new Exception(StringPool.ReadString(53398));
-                    FSharpOption<Constructs.IRValue> alphaWildcard = closureParamValueOpt;
-                    FSharpList<ILBuilders.ILFunctionParameterMetadata> collection = paramMetadata;
-                    FSharpList<Constructs.IRValue> args = ListModule.Map<ILBuilders.ILFunctionParameterMetadata, Constructs.IRValue>(new ILBuilders.ParameterToIRValue(), collection);
+                    if (closureParamOpt != null)
+                    {
+                        if (closureParamOpt.Value is ILBuilders.ILFunctionParameterMetadata.ByObject)
+                            throw new Exception(StringPool.ReadString(53398));
+                        var closureByIRValue = (ILBuilders.ILFunctionParameterMetadata.ByIRValue)closureParamOpt.Value;
+                        closureParamValueOpt = FSharpOption<Constructs.IRValue>.Some(closureByIRValue.item);
+                    }
+                    FSharpList<Constructs.IRValue> args = ListModule.Map<ILBuilders.ILFunctionParameterMetadata, Constructs.IRValue>(new ILBuilders.ParameterToIRValue(), paramMetadata);
                     // The key combines the method, the optional closure IR value and the IR values
                     // mapped from paramMetadata. Adding it before Define means the key is already
                     // present while the body is built, and Add on an existing key would fail.
-                    Constructs.FunctionKey functionKey = Builders.IRCommonInstructionBuilder.CreateFunctionKey(methodInfo, alphaWildcard, args);
+                    Constructs.FunctionKey functionKey = Builders.IRCommonInstructionBuilder.CreateFunctionKey(methodInfo, closureParamValueOpt, args);
                     ctx.IRDeviceFunctions.Add(functionKey, valueRef);
                 }
                 // Each parameter variable is wrapped in its own one-element list, so every
